Backing up or restoring a database of any real size through the sqlbf and sqlhf operations fails once the statement runs past 30 seconds. The caller gets a timeout message with the failure text, and the operation is cancelled partway through. Backups and restores should be allowed to run until SQL Server finishes them, however long that takes, and then report their actual outcome.

BackupDatabase and RestoreDatabase both build a SqlCommand on an open connection, add the @xzsjk and @bfwj parameters and call ExecuteNonQuery. Neither sets CommandTimeout, so the default of 30 seconds applies. That default suits ordinary queries, but BACKUP DATABASE and RESTORE DATABASE take time in proportion to the size of the database and the speed of the disk. Anything beyond a small database can easily run past 30 seconds. When that happens, SqlClient cancels the statement on the server, which aborts the backup or restore. ExecuteNonQuery then throws a SqlException, and the catch block turns it into exp.Message followed by "备份数据库失败" or "还原数据库失败". The operation is simply unusable for larger databases, and the reason it fails has nothing to do with the database or the path.

My fix sets myCommand.CommandTimeout to 0 on both commands, which tells SqlClient to wait without limit. I considered a large finite value instead, such as an hour. Any fixed number is still a guess about database size, though, and it would fail the same way for the next database that grows past it. Neither statement waits indefinitely on locks. A restore of a database that is in use fails at once with its own error, and that error already comes back through the existing catch. So an unlimited timeout does not trade a clear failure for a silent hang in the cases the code already handles. I set it inline at each command with a short comment rather than through a shared constant. The two operations are the only commands in the class, and the value means the same thing at both places.

Nothing else changes. The File.Exists check before the backup, the success and failure texts, the parameter values and the connection closing in finally all stay as they are. Callers notice only that long operations now finish instead of failing. The WCF call itself probably has its own send and receive timeouts in the binding and on the client side, and those still have to be checked. If they are shorter than a large backup takes, the client could give up while the server carries on to completion. That is outside this class.

Take a backup that takes 45 seconds. Today the command is cancelled at 30 seconds and the caller receives the SqlException text about the execution timeout followed by "备份数据库失败", with no backup file left usable. With the change, the same call returns "备份数据库成功！" after 45 seconds. A restore that takes five seconds behaves identically before and after, returning "还原数据库成功！".

A test should run both operations against a database whose backup takes longer than 30 seconds and assert the success text. It should also confirm that a restore onto a database in use still returns the server's error promptly, rather than waiting.

@@ -189,6 +189,10 @@
                 else
                 {
                     SqlCommand myCommand = new SqlCommand(sql, con);
+                    // BACKUP runs as long as the database takes to copy, often far beyond the
+                    // 30-second default of CommandTimeout; 0 lets it run to completion instead of
+                    // being cancelled with a timeout error partway through.
+                    myCommand.CommandTimeout = 0;
                     myCommand.Parameters.AddWithValue("@xzsjk", xzsjk);
                     myCommand.Parameters.AddWithValue("@bfwj", bflj + "/" + wjm);
                     myCommand.ExecuteNonQuery();
@@ -230,6 +234,9 @@
             {
                 con.Open();
                 SqlCommand myCommand = new SqlCommand(sql, con);
+                // As with the backup, a restore of a large database outlasts the 30-second default,
+                // so the timeout is lifted; a database in use still fails at once with its own error.
+                myCommand.CommandTimeout = 0;
                 myCommand.Parameters.AddWithValue("@xzsjk", xzsjk);
                 myCommand.Parameters.AddWithValue("@bfwj", bflj + "/" + wjm);
                 myCommand.ExecuteNonQuery();
